The two lookups of TBLEFATCARI rows that filter by alias each spell out the same seven-column mapping in full. A change to one column's null handling or conversion has to be made twice, and missing one would make the lookups return different data for the same row. Keep that mapping in one place, with both lookups returning exactly what they return today.

Both alias lookups walk their reader and, for each row, build a TBLEFATCARI from IDENTIFIER, ALIAS, TITLE, EFATTYPE, TARIH, PROFILEID and UPDATE_KODU. The statements are the same in both loops, in the same order. The only difference is a comment in one of them, saying that AKTIF and C_YEDEK1 are not read. The second lookup has the same gap but says so only through its summary, which points at the first. Nothing ties the copies together, so someone who adjusts how TITLE is converted, or how a NULL TARIH is treated, can easily fix one loop and leave the other behind.

I want a single private static method that takes the reader positioned on a row and returns the filled entity, with each loop reduced to adding its result to the list. Being private, it adds nothing to the class's public surface. I type the argument as DbDataReader, because System.Data.Common is probably the common ground for every provider here and the string indexer is all the mapping needs. The method does not advance or close the reader; the loops keep doing that, so the connection handling around them is untouched.

I considered merging the two lookups themselves, with an optional identifier. That would mix different SQL texts and parameter sets in one body to save a few lines, and it would blur which filter applies. The real repetition is in turning a row into an object, so that is where I stop. I also do not want the shared method to start filling AKTIF and C_YEDEK1: the alias queries may not select those columns, and asking a reader for a missing column throws. The remark about them moves to the shared method, where it covers both callers.

Concrete rows show that results hold. Take a row with ALIAS NULL, TARIH NULL and PROFILEID 1. Today either loop gives an empty string for ALIAS, null for TARIH and the byte 1 for PROFILEID; afterwards the same expressions run once in the shared method and give the same three values. With PROFILEID 300, Convert.ToByte throws OverflowException today. It still does, and the shared method has no catch, so the exception leaves the loop as before. TITLE keeps going through ConvertToTurkish only when it is not NULL.

A test should feed the same row through both lookups and compare all seven properties, once with every column filled and once with every column NULL. It should also check that AKTIF and C_YEDEK1 stay at whatever a new TBLEFATCARI starts with, since that is the easiest thing to change by accident when extending the mapping. Two rows in one result are worth including too, to pin down that each row gets its own object and that row order is kept.

@@ -308,17 +308,7 @@
                     var dataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
                     while (dataReader.Read())
                     {
-                        var efatCari = new TBLEFATCARI();
-                        efatCari.IDENTIFIER = dataReader["IDENTIFIER"] == DBNull.Value ? string.Empty : dataReader["IDENTIFIER"].ToString();
-                        efatCari.ALIAS = dataReader["ALIAS"] == DBNull.Value ? string.Empty : dataReader["ALIAS"].ToString();
-                        efatCari.TITLE = dataReader["TITLE"] == DBNull.Value ? string.Empty : dataReader["TITLE"].ToString().ConvertToTurkish();
-                        efatCari.EFATTYPE = dataReader["EFATTYPE"] == DBNull.Value ? string.Empty : dataReader["EFATTYPE"].ToString();
-                        efatCari.TARIH = dataReader["TARIH"] == DBNull.Value ? default(DateTime?) : (DateTime)dataReader["TARIH"];
-                        efatCari.PROFILEID = dataReader["PROFILEID"] == DBNull.Value ? default(byte?) : Convert.ToByte(dataReader["PROFILEID"]);
-                        // AKTIF and C_YEDEK1 are not read in this method, so those properties keep
-                        // whatever value a new TBLEFATCARI starts with.
-                        efatCari.UPDATE_KODU = dataReader["UPDATE_KODU"] == DBNull.Value ? string.Empty : dataReader["UPDATE_KODU"].ToString();
-                        list.Add(efatCari);
+                        list.Add(MapEfatCariByAliasRow(dataReader));
                     }
 
                     dataReader.Close();
@@ -331,6 +321,24 @@
                         connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a TBLEFATCARI for the lookups that filter by alias.
+        /// AKTIF and C_YEDEK1 are not read here, so those properties keep whatever value a new
+        /// TBLEFATCARI starts with.
+        /// </summary>
+        private static TBLEFATCARI MapEfatCariByAliasRow(DbDataReader dataReader)
+        {
+            var efatCari = new TBLEFATCARI();
+            efatCari.IDENTIFIER = dataReader["IDENTIFIER"] == DBNull.Value ? string.Empty : dataReader["IDENTIFIER"].ToString();
+            efatCari.ALIAS = dataReader["ALIAS"] == DBNull.Value ? string.Empty : dataReader["ALIAS"].ToString();
+            efatCari.TITLE = dataReader["TITLE"] == DBNull.Value ? string.Empty : dataReader["TITLE"].ToString().ConvertToTurkish();
+            efatCari.EFATTYPE = dataReader["EFATTYPE"] == DBNull.Value ? string.Empty : dataReader["EFATTYPE"].ToString();
+            efatCari.TARIH = dataReader["TARIH"] == DBNull.Value ? default(DateTime?) : (DateTime)dataReader["TARIH"];
+            efatCari.PROFILEID = dataReader["PROFILEID"] == DBNull.Value ? default(byte?) : Convert.ToByte(dataReader["PROFILEID"]);
+            efatCari.UPDATE_KODU = dataReader["UPDATE_KODU"] == DBNull.Value ? string.Empty : dataReader["UPDATE_KODU"].ToString();
+            return efatCari;
         }
 
         /// <summary>
@@ -375,15 +383,7 @@
                     var dataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
                     while (dataReader.Read())
                     {
-                        var efatCari = new TBLEFATCARI();
-                        efatCari.IDENTIFIER = dataReader["IDENTIFIER"] == DBNull.Value ? string.Empty : dataReader["IDENTIFIER"].ToString();
-                        efatCari.ALIAS = dataReader["ALIAS"] == DBNull.Value ? string.Empty : dataReader["ALIAS"].ToString();
-                        efatCari.TITLE = dataReader["TITLE"] == DBNull.Value ? string.Empty : dataReader["TITLE"].ToString().ConvertToTurkish();
-                        efatCari.EFATTYPE = dataReader["EFATTYPE"] == DBNull.Value ? string.Empty : dataReader["EFATTYPE"].ToString();
-                        efatCari.TARIH = dataReader["TARIH"] == DBNull.Value ? default(DateTime?) : (DateTime)dataReader["TARIH"];
-                        efatCari.PROFILEID = dataReader["PROFILEID"] == DBNull.Value ? default(byte?) : Convert.ToByte(dataReader["PROFILEID"]);
-                        efatCari.UPDATE_KODU = dataReader["UPDATE_KODU"] == DBNull.Value ? string.Empty : dataReader["UPDATE_KODU"].ToString();
-                        list.Add(efatCari);
+                        list.Add(MapEfatCariByAliasRow(dataReader));
                     }
 
                     dataReader.Close();
